A customer whose address (or name) contains a semicolon does not survive a round trip through the CSV file. Writing "Main St; Apt 2" produces a line with four fields. Reading it back keeps only "Main St" and silently drops the rest. Addresses with semicolons are not unusual, and the loss goes unnoticed until someone looks at the data.

Such fields should be written so they can be read back unchanged, following the usual CSV convention of double quotes with doubled inner quotes. Existing files without quoted fields must keep reading exactly as they do today.

Today ToCsvLine joins FirstName, LastName and Address with a literal semicolon through String.Format, and FromCsvLine splits the incoming line on every semicolon. Nothing marks where a field really ends, so a separator inside a value is indistinguishable from a real one. Take Ann, Lee and "Main St; Apt 2". ToCsvLine writes Ann;Lee;Main St; Apt 2. FromCsvLine splits that into four parts and uses the first three, giving Address "Main St". The fourth part, " Apt 2", falls under the documented rule that fields past the third are dropped. The customer comes back with a truncated address and no error.

The fix belongs in this class because the class owns both directions of the conversion. Callers that import lists of customers and write them through the CSV handler only see whole Customer objects and cannot repair a line after the fact. Changing the separator to something rarer would only move the problem, and it would break every file already on disk. I would rather adopt the standard quoting convention. A field that contains the separator or a double quote is wrapped in double quotes, and every quote inside it is doubled. Everything else is written exactly as before.

That last point matters for compatibility. For the common case, where no field contains a semicolon or a quote, the written line stays byte-for-byte identical. Ann;Lee;Main St. stays Ann;Lee;Main St. and the test that writes Anna, Lang, Hauptstr. 1 keeps producing the same text. Only values that were already being corrupted change shape on disk. The corrupted form was never readable anyway, so no saved file depends on it.

For writing I add a small private static helper that escapes one field. A null field returns an empty string, which matches what String.Format produced for a null argument before. So a customer with only FirstName set still writes Anna;; as it does now. A field with neither a semicolon nor a double quote comes back untouched. Any other field gets the quotes and the doubling. ToCsvLine keeps its "{0};{1};{2}" format string and only passes each property through the helper, so it still never writes the Id.

Reading needs a real tokenizer instead of String.Split. I walk the line character by character and track two flags: whether I am inside quotes, and whether I am at the start of a field. A double quote opens a quoted section only when it is the first character of a field. Inside quotes, a doubled quote appends a single quote, a lone quote closes the section, and a semicolon is ordinary text. Outside quotes, a semicolon ends the field. Any other character is appended.

Recognising a quote only at the start of a field is a deliberate choice. An older line such as Ann "Annie";Lee;X has a quote in the middle of the first field. It still reads as Ann "Annie", exactly as the plain split gave it, instead of opening a quoted run in the middle of a name. The one case that reads differently from today is an old line whose field begins with a double quote. That field used to keep its quotes verbatim and now has them stripped. I accept that, because such a field is also exactly what a quoted field looks like under the convention.

Another option is to quote every field unconditionally, which is simpler and symmetrical. I reject it because it would change every existing line. Any other code or person reading these files as plain semicolon lists would suddenly see quotes everywhere. Quoting only when needed keeps the format stable for normal data.

The tokenizer returns a string array, built with List<string>.ToArray rather than LINQ. This keeps FromCsvLine's indexing into parts behaving as before. A line with fewer than three fields still throws IndexOutOfRangeException when parts[1] or parts[2] is read, so the documented contract holds and I keep that sentence in the comment. An empty line still yields a single empty field, as Split did. A null line still throws NullReferenceException, now at line.Length instead of at line.Split. A trailing separator, as in Anna;;, still produces a final empty field. Fields past the third are still produced and ignored.

Some edge cases need a decision. An unterminated quote, such as "Main St; Apt 2 with no closing quote, sweeps the rest of the line into that field. That is the forgiving reading and does not throw. Characters after a closing quote and before the next separator are appended to the field rather than rejected. Line breaks inside a value are outside this change. Escaping them would only help if the reader of the file handled multi-line records, and that still has to be checked in the CSV handler, so I leave newlines alone and do not claim they are handled.

The separator and the quote character become private constants so the writer and the reader cannot drift apart. Both helpers use them. ToCsvLine keeps the literal format string so its output shape stays obvious. The new code needs System.Text for StringBuilder and System.Collections.Generic for the list, so both usings come in. The class header comment and the doc comments of ToCsvLine and FromCsvLine describe the format, so each one gets a sentence about quoting. Without it they would describe a plain semicolon join that no longer tells the whole story.

As for the example under the new code: Ann, Lee and "Main St; Apt 2" are written as Ann;Lee;"Main St; Apt 2". Reading that back yields exactly three fields, and Address is "Main St; Apt 2" again. A value with a quote in it, say 5 "Oak" Rd, is written as "5 ""Oak"" Rd" and reads back as 5 "Oak" Rd.

A test should pin down four things. First, the round trip through ToCsvLine and FromCsvLine for an address containing a semicolon. Second, the round trip for a value containing double quotes. Third, that the plain case still writes Anna;Lang;Hauptstr. 1 unchanged. Fourth, that a line with too few fields still throws IndexOutOfRangeException. Reading an old unquoted line with a mid-field quote is worth a case too, to lock in the compatibility rule.

@@ -1,9 +1,12 @@
 /*
  * Customer entity for a database context and for WPF binding: each setter raises PropertyChanged,
- * and the class converts to and from semicolon-separated CSV lines. Changing FirstName or LastName
- * also notifies ToString, so a bound display name refreshes.
+ * and the class converts to and from semicolon-separated CSV lines. A field that holds a semicolon
+ * or a double quote is written in double quotes with inner quotes doubled, and read back the same way.
+ * Changing FirstName or LastName also notifies ToString, so a bound display name refreshes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -12,6 +15,9 @@
 {
     public class Customer : INotifyPropertyChanged, ICsvSerializable
     {
+        private const char CsvSeparator = ';';
+        private const char CsvQuote = '"';
+
         private int _id;
         [Key]
         public int Id
@@ -54,20 +60,22 @@
 
         /// <summary>
         /// Writes three fields and leaves out Id; a null name or address becomes an empty field,
-        /// e.g. Ann;Lee;Main St.
+        /// e.g. Ann;Lee;Main St. A field that contains a semicolon or a double quote is wrapped in
+        /// double quotes with each inner quote doubled, e.g. Ann;Lee;"Main St; Apt 2".
         /// </summary>
         public string ToCsvLine()
         {
-            return String.Format("{0};{1};{2}", FirstName, LastName, Address);
+            return String.Format("{0};{1};{2}", EscapeCsvField(FirstName), EscapeCsvField(LastName), EscapeCsvField(Address));
         }
 
         /// <summary>
         /// Builds a new Customer rather than filling this one, so Id stays 0; fields past the third
-        /// are dropped, and a line with fewer than three throws IndexOutOfRangeException.
+        /// are dropped, and a line with fewer than three throws IndexOutOfRangeException. A field in
+        /// double quotes may hold semicolons, and a doubled quote inside it reads as one quote.
         /// </summary>
         public ICsvSerializable FromCsvLine(string line)
         {
-            string[] parts = line.Split(";".ToCharArray());
+            string[] parts = SplitCsvLine(line);
             return new Customer()
             {
                 FirstName = parts[0],
@@ -83,6 +91,68 @@
         public string ToString
         {
             get { return String.Format("{0} {1}", FirstName, LastName); }
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            if (field.IndexOf(CsvSeparator) < 0 && field.IndexOf(CsvQuote) < 0)
+            {
+                return field;
+            }
+            return CsvQuote + field.Replace("\"", "\"\"") + CsvQuote;
+        }
+
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == CsvQuote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == CsvQuote)
+                        {
+                            current.Append(CsvQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == CsvQuote && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (c == CsvSeparator)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
